Saving an event whose hold has been released does the wrong thing. When the previous holder closes their window, the hold is cleared, and opening the event treats an empty holder as "nobody holds it". Saving does not. A user who still has the event open and then saves is shown the takeover warning with a blank holder name. If they answer No, their window goes read-only for good. Saving should treat a released hold the way opening does: take the hold quietly and save. The prompt should stay for a real other holder.

Opening the event and saving it apply two different readings of the same hold record. showEventPanel calls getWhoHoldEvent and treats an empty string as "no one holds this event". In that case it simply writes the current user as holder with setWhoHoldEvent. The three save methods, SaveEventData, SaveDispatchData and SavePatientData, never make that check. Each asks only isWhoHoldEvent(EventID, userId). Anything other than true falls into the takeover branch. That branch reads the holder ID, looks up a display name for it with getPersonName, and shows the Yes/No warning built from that name.

The empty holder is not an exotic state. FormDocument_FormClosed writes "" as the holder whenever the current holder closes their window. Take a user who opened the event, was overtaken by a second user, and kept the window open. After the second user closes, the hold is "". When the first user saves, isWhoHoldEvent is almost certainly false, because their ID is not the empty string. The save methods then read "" back from getWhoHoldEvent and pass it to getPersonName, which probably yields nothing useful. The warning then starts with " กำลังเป็นผู้ครอบครองสิทธิ์..." and has no name in front of it. Answering No calls disableAllControl, which sets _readOnly. Nothing clears that flag, so every later save in that window is skipped. That is a harsh outcome for a warning that names nobody.

I want a save that finds the hold empty to behave like opening: claim the hold for userId and go ahead with the write, with no dialog. A save that finds a different, real holder keeps today's behaviour exactly. That means the same message text, the same caption and buttons, Yes claiming the hold before writing, and No making the form read-only. A save by the current holder also stays unchanged: it writes without any extra hold write.

The three save methods are already three copies of one block, about thirty lines each, differing only in which record object's save they call. Adding the empty-holder case three times would make three copies of a longer block. So I move the save-time decision into one private method on the form. It returns whether the caller may write, and it handles the prompt and the read-only fallback itself. Each save method keeps its _readOnly guard and shrinks to "if the hold check allows it, save my record". The names SaveEventData, SaveDispatchData and SavePatientData stay as they are. Other parts of the form call them directly, including the close handler, the tree drag and drop, and the dispatch and patient field handlers.

Inside the new method I keep the original order of calls. isWhoHoldEvent is asked first, so the common case of the holder saving costs exactly the same single lookup as today and returns true straight away. Only when that fails does it read getWhoHoldEvent. An empty result is then claimed with setWhoHoldEvent(EventID, userId) and the method returns true. Any other result goes through getPersonName and the unchanged MessageBox call. Yes sets the hold and returns true, so the caller writes after the claim, as all three methods do now. No calls disableAllControl and returns false. Keeping isWhoHoldEvent first also means that a blank userId, which isWhoHoldEvent might match against an empty holder, still takes the same path as before.

I considered folding showEventPanel into the same helper, since it contains a near copy of the prompt. It differs in two ways that matter. It rewrites the hold even when the user already holds it, which the save path deliberately does not do. Its question text also lacks the "save over this data" line. Merging them would need a mode switch that chooses both the message and whether to refresh one's own hold. That would blur a method that is already correct about the empty holder. So I leave showEventPanel as it stands and make the save path agree with its reading of "".

For the first example, the holder record is "" at save time and the user's ID is U1. Today, isWhoHoldEvent returns false and getWhoHoldEvent returns "". The dialog appears with an empty name in front of the Thai text. Yes writes U1 as holder and saves the event. No makes the form read-only and saves nothing. With the new method, isWhoHoldEvent is false and the holder is "". The hold is written as U1 and the event is saved, with no dialog.

For the second example, the holder is P-OTHER. Both before and after, the warning shows P-OTHER's display name and the same three-line question. The outcome of Yes and No is identical.

The close handler needs no code change. It checks isWhoHoldEvent itself before calling SaveEventData. When that check is true, the new method returns true immediately, so the existing comment about the no-prompt branch remains accurate. Its summary, however, says that only showEventPanel reads the released "" as "no holder". That is now also true of the save methods, so I correct that sentence. The class header also states that only the holder saves silently, which is no longer the whole story. I reword it to mention that a save finding no holder claims the hold silently. SaveEventData's summary gains a clause to the same effect. The SaveDispatchData and SavePatientData summaries only say "same hold rule as SaveEventData" and that their record object must already exist, and both remain true.

There are edge cases to check. The drag-and-drop handler calls SaveDispatchData or SavePatientData inside a try block. It relies on a missing _objDispatch or _objPatient throwing so that it can show its "open the record first" warning. Under the new flow, with an empty holder, setting ServiceID on the missing object throws before the save method is reached, so no hold is claimed. Today the same assignment throws before any prompt or hold claim, so nothing changes here. The user who dropped the node is the one editing anyway. With an empty holder and a read-only form, nothing changes, because the _readOnly guard still runs first.

A second case is getWhoHoldEvent returning null rather than "". I compare with "" exactly as showEventPanel does, so both paths agree. A null would still be treated as some holder and prompt as before. I do not widen that, because I want open and save to keep sharing one definition of "free".

A test should pin the new behaviour without needing a dialog. This matters because a MessageBox would block a test run. The test opens a document by event ID, clears the hold with setWhoHoldEvent(doc.eventID, ""), and triggers an event save. Then it checks that the hold now belongs to the configured user and that a fresh ObjEvent built from doc.eventID holds the saved values. The existing tests that set the hold to "P-OTHER" should keep passing untouched. A further case for the foreign holder would need some way to answer the dialog, so it probably belongs with whatever those tests already do for prompts.

Callers see exactly one difference. Saving after the hold has been released no longer asks a question and no longer risks locking the window. It silently takes the hold instead. Everything else stays as it is: the texts, the read-only behaviour, the close-time release and the document-list bookkeeping.

@@ -3,7 +3,8 @@
  * and gates saving on a per-event hold kept through GlobalUtil. Each constructor loads
  * configuration and the event object, maps any supplied notification fields onto it, pairs the
  * text boxes with their drop-down lists, then enables a timer instead of filling the controls
- * directly. Only the holder saves silently; any other user is asked to take the hold over or the
+ * directly. The holder saves silently, and a save that finds no holder at all claims the hold
+ * without asking; when another user holds it, this user is asked to take the hold over or the
  * form goes read-only. On close the holder's event is saved and the hold cleared, and the form's
  * entry is removed from the shared document list by form ID. Dragging a dispatch or patient node
  * onto a service node re-files that record under the service and rebuilds the tree.
@@ -691,6 +692,52 @@
 		}
 
 		/// <summary>
+		/// Save-time hold check shared by the three Save methods. This user already holding the
+		/// event passes without any write. An empty holder means no one holds the event, the same
+		/// reading showEventPanel uses, so the hold is claimed for this user without a prompt.
+		/// Another holder triggers the overwrite prompt: Yes claims the hold, No makes the form
+		/// read-only. Returns true when the caller may write its record.
+		/// </summary>
+		private bool claimEventHoldForSave()
+		{
+			//ถ้าคนที่ถือครองสิทธิ์ เป็นคนเดียวกัน บันทึกได้
+			if(_globalUtil.isWhoHoldEvent(_objEvent.EventID,userId))
+			{
+				return true;
+			}
+
+			string hold_user_id = _globalUtil.getWhoHoldEvent(_objEvent.EventID);
+
+			// The hold was released, typically by the previous holder closing their form; take it
+			// over silently instead of prompting with an empty holder name.
+			if(hold_user_id == "")
+			{
+				_globalUtil.setWhoHoldEvent(_objEvent.EventID,userId);
+				return true;
+			}
+
+			//ถ้าคนที่ถือครองสิทธิ์ ไม่ใช่คนเดียวกัน
+			string hold_user_name = _globalUtil.getPersonName(hold_user_id);
+
+			DialogResult dr = MessageBox.Show(hold_user_name + " กำลังเป็นผู้ครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์อยู่ในขณะนี้ \n"
+				+ "ต้องการบันทึกข้อมูลนี้ลงไปแทนข้อมูลของ "+ staffName +" \n"
+				+ "และต้องการครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์เป็นของตัวเองเองหรือไม่"
+				,"แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+			//ต้องการบันทึกข้อมูล
+			if(dr == DialogResult.Yes)
+			{
+				// Saving with Yes writes over the other user's data and makes this user the
+				// holder; the hold is claimed before the caller writes.
+				_globalUtil.setWhoHoldEvent(_objEvent.EventID,userId);
+				return true;
+			}
+
+			this.disableAllControl();
+			return false;
+		}
+
+		/// <summary>
 		/// Claims the event hold for this user. With no holder, or this user already holding it,
 		/// the hold is written for this user. Another holder triggers a Yes/No prompt: Yes takes
 		/// the hold over, No makes the form read-only.
@@ -736,42 +783,16 @@
 		/// <summary>
 		/// Does nothing in read-only mode. Otherwise the hold is read again at save time, so a
 		/// takeover by another user since the form opened is caught here rather than silently
-		/// overwritten.
+		/// overwritten, and a hold released since then is claimed again without a prompt.
 		/// </summary>
 		private void SaveEventData()
 		{
 			if(!_readOnly)
 			{
-				//ถ้าคนที่ถือครองสิทธิ์ เป็นคนเดียวกัน บันทึกได้
-				if(_globalUtil.isWhoHoldEvent(_objEvent.EventID,userId))
+				if(claimEventHoldForSave())
 				{
 					_objEvent.SaveEventData();
 				}
-				//ถ้าคนที่ถือครองสิทธิ์ ไม่ใช่คนเดียวกัน
-				else
-				{
-					string hold_user_id = _globalUtil.getWhoHoldEvent(_objEvent.EventID);
-
-					string hold_user_name = _globalUtil.getPersonName(hold_user_id);
-
-					DialogResult dr = MessageBox.Show(hold_user_name + " กำลังเป็นผู้ครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์อยู่ในขณะนี้ \n"
-						+ "ต้องการบันทึกข้อมูลนี้ลงไปแทนข้อมูลของ "+ staffName +" \n"
-						+ "และต้องการครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์เป็นของตัวเองเองหรือไม่"
-						,"แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-					
-					//ต้องการบันทึกข้อมูล
-					if(dr == DialogResult.Yes)
-					{
-						// Saving with Yes writes over the other user's data and makes this user
-						// the holder.
-						_globalUtil.setWhoHoldEvent(_objEvent.EventID,userId);
-						_objEvent.SaveEventData();
-					}
-					else
-					{
-						this.disableAllControl();
-					}
-				}
 			}
 		}
 		/// <summary>
@@ -782,37 +803,11 @@
 		{
 			if(!_readOnly)
 			{
-				//ถ้าคนที่ถือครองสิทธิ์ เป็นคนเดียวกัน บันทึกได้
-				if(_globalUtil.isWhoHoldEvent(_objEvent.EventID,userId))
+				// Written without a prompt when this user holds the event or nobody does.
+				if(claimEventHoldForSave())
 				{
-					// This user holds the event, so the dispatch record is written without a
-					// prompt.
 					_objDispatch.SaveDispatchData();
 				}
-				//ถ้าคนที่ถือครองสิทธิ์ ไม่ใช่คนเดียวกัน
-				else
-				{
-					string hold_user_id = _globalUtil.getWhoHoldEvent(_objEvent.EventID);
-
-					string hold_user_name = _globalUtil.getPersonName(hold_user_id);
-
-					DialogResult dr = MessageBox.Show(hold_user_name + " กำลังเป็นผู้ครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์อยู่ในขณะนี้ \n"
-						+ "ต้องการบันทึกข้อมูลนี้ลงไปแทนข้อมูลของ "+ staffName +" \n"
-						+ "และต้องการครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์เป็นของตัวเองเองหรือไม่"
-						,"แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-					
-					//ต้องการบันทึกข้อมูล
-					if(dr == DialogResult.Yes)
-					{
-						// The hold is claimed before the write, matching SaveEventData.
-						_globalUtil.setWhoHoldEvent(_objEvent.EventID,userId);
-						_objDispatch.SaveDispatchData();
-					}
-					else
-					{
-						this.disableAllControl();
-					}
-				}
 			}
 		}
 		/// <summary>
@@ -823,42 +818,18 @@
 		{
 			if(!_readOnly)
 			{
-				//ถ้าคนที่ถือครองสิทธิ์ เป็นคนเดียวกัน บันทึกได้
-				if(_globalUtil.isWhoHoldEvent(_objEvent.EventID,userId))
+				// Claims the hold when needed, then writes the patient record.
+				if(claimEventHoldForSave())
 				{
 					_objPatient.SavePatientData();
 				}
-				//ถ้าคนที่ถือครองสิทธิ์ ไม่ใช่คนเดียวกัน
-				else
-				{
-					string hold_user_id = _globalUtil.getWhoHoldEvent(_objEvent.EventID);
-
-					string hold_user_name = _globalUtil.getPersonName(hold_user_id);
-
-					DialogResult dr = MessageBox.Show(hold_user_name + " กำลังเป็นผู้ครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์อยู่ในขณะนี้ \n"
-						+ "ต้องการบันทึกข้อมูลนี้ลงไปแทนข้อมูลของ "+ staffName +" \n"
-						+ "และต้องการครอบครองสิทธิ์การเข้าใช้งานเหตุการณ์เป็นของตัวเองเองหรือไม่"
-						,"แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-					
-					//ต้องการบันทึกข้อมูล
-					if(dr == DialogResult.Yes)
-					{
-						// Claims the hold, then writes the patient record.
-						_globalUtil.setWhoHoldEvent(_objEvent.EventID,userId);
-						_objPatient.SavePatientData();
-					}
-					else
-					{
-						this.disableAllControl();
-					}
-				}
 			}
 		}
 
 		/// <summary>
 		/// Only the current holder saves and releases the hold; the release writes "" as the
-		/// holder, which showEventPanel in another form reads as no holder. A form that is not the
-		/// holder closes without saving.
+		/// holder, which showEventPanel and the Save methods in another form read as no holder. A
+		/// form that is not the holder closes without saving.
 		/// </summary>
 		private void FormDocument_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
